When a size change runs, a screen that is not the animated one is shrunk to 1x1 before the view counts itself as moving. Work that should wait until the movement ends can therefore react to the shrink as an ordinary resize. The view should count as moving before anything about the screen changes, for every animation type.

The playing code also needs reworking. The start, easing and duration handling is repeated or threaded through one long method, and the start-row rule is spelled out twice. Targets, timing, easing and log texts must stay the same.

The view has one flag, isPlayingAnimation, that tells the rest of the class a screen is moving. Its own summary says that OnSizeChanged, ShowDescriptionView and TimeOutFocusGuideLine read it to hold back layout and overlay work. So the moment at which the flag goes up matters as much as the fact that it goes up: anything done to vsComponent earlier looks to those readers like an ordinary change.

The three animation types do not agree on that moment. PIPToggle and the animated branch of PositionChange raise the flag first and then call AnimateTo. SizeChange does it the other way round: both of its branches run to the end, and only then does the shared tail set isPlayingAnimation and SupportAnimation. The comment there even records that this type differs from the other two.

For the animated screen in a size change the late flag is probably harmless, since AnimateTo only requests a change over the next second. For a screen that is not the animated one it is worse. That branch calls Iconify, then assigns vsComponent.Size and vsComponent.Position directly, and only afterwards requests the animations. The direct Size assignment drops the screen to 1x1 while the flag is still false, so if it raises a size change at once, which it probably does, OnSizeChanged has no reason to hold back and lays out for a one pixel screen.

Take a screen whose position value is 2, in a layout that is not ultra-wide, with the animated screen in the right column and this screen's source at X 960 and Y 540. The collapsed rect is X 1, Y 4, one pixel wide and high, so the offset is -959 and -536. Today Size becomes 1x1 with isPlayingAnimation false, and the flag turns true after the two AnimateTo calls. Afterwards the rect, the offset and the animation targets are the same numbers, but the flag is already true when Iconify and the Size assignment run.

The smallest fix would be to move one assignment above the if. I prefer to go further, because the ordering slipped precisely since each branch writes its own start sequence. Three places set the flag, three set SupportAnimation, and six AnimateTo calls repeat the same delay, duration and easing. As long as that sequence is copied by hand, the next animation type can get it wrong again.

So I put the sequence in one place. StartPositionAnimation raises the flag, animates the position and then sets SupportAnimation. StartSizeAnimation raises the flag, animates the size and hands over to the position version. That keeps the present order of Size before Position, and SupportAnimation still comes on after the requests, as it does now. I have no reason from this code to think that SupportAnimation should move earlier, so I leave its place alone.

I considered one method with an optional size argument instead of two. It would need a null or sentinel size to mean that only the position moves, and a PIPToggle call would then read as if the size had been forgotten. Two small methods say plainly which properties are animated, and the cost is only that the flag is assigned twice on the size path, which has no effect.

The shrinking of a screen that is not the animated one becomes its own method, CollapseNonAnimatedScreen. It looks up the rect and computes the offset first, then raises the flag, and only then touches the component. Raising it after the lookup is deliberate: if the lookup or the source map access fails, the view is not left claiming to move with no animation to finish. Inside this method the flag has to be set explicitly, because waiting for StartSizeAnimation would bring back the same gap.

That branch also assigns the size and position directly and then animates to the very same values. It looks redundant, and it is tempting to drop the animations. I keep both. The animation probably gives this view a run that ends together with the others, and the flag is cleared only in OnFinishedAnimation, so removing the requests could leave it up. That would be a separate decision and needs checking against the animation manager.

The dimmed screen in PositionChange stays outside this. When CheckIfDimScreen is true the view only iconifies the component at its source spot and requests no animation of its own. The view assigns no size there and starts nothing that finishes, so raising the flag would claim a movement that this view does not make. Only the branch for the animated screen goes through StartPositionAnimation.

The easing and the 1000 ms duration are locals in the event handler today, built on every request even when the screen ends up doing nothing. The duration becomes a named constant next to the flag, and a small factory builds the alpha function with the same control points, 0.3 and 0.0, then 0.15 and 1.0. A size animation now gets two equal alpha functions where it used to share one, and the curve is identical. A static shared instance would also work, but I would rather not keep a toolkit object alive for the whole process.

The start row of the collapsed rect has a similar problem on a smaller scale. The left and right cases each carry the full ultra-wide condition with the two results swapped, so a reader has to compare them token by token to see that they mirror each other. GetNonAnimatedScreenY states the condition once and derives the direction from the column. With position value 2, ultra-wide mode and a type other than Top, the left column gives 4 and the right gives MaximumPixelHeight - 4, both before and after. Outside ultra-wide mode the two swap, again as today. It is called only from the two valid cases, and the position type is still asked for only in ultra-wide mode.

Nothing outside the class should notice a different interface. The view data manager creates one MVScreenView per screen, each with its own flag, and the constructor is not involved. Every new member is private. The log texts keep their wording, including the existing spelling, in case someone searches for them. The comments that describe when the flag goes up and where the iconify comes from need to follow the new structure.

A test should pin the order rather than only the end state. With a stand-in for the component, a size change on a screen that is not the animated one should find isPlayingAnimation true when Iconify runs and when Size is assigned, with the offsets from my example. The animated screen should get Size and then Position with its destination values, and PIPToggle only Position. A dimmed screen in PositionChange should leave the flag false. The start row deserves all four combinations of column and ultra-wide condition. What still has to be checked on a device is that the layout held back during the collapse is done once the movement is over, as it already has to be for the animated screen.

@@ -4,8 +4,9 @@
  * OnPlayAnimationEvent takes this screen's target size and its offset from source to destination,
  * then picks a path by animation type: it animates this screen, collapses a screen that is not the
  * animated one into a 1x1 rect from GetNonAnimatedScreenRect, or iconifies it at its source spot.
- * isPlayingAnimation and SupportAnimation are turned on when an animation starts and off in
- * OnFinishedAnimation. OnLayoutSyncUpdateDoneEvent undoes any iconify.
+ * isPlayingAnimation is turned on before an animating screen is first changed, SupportAnimation
+ * once its animations are requested, and both go off in OnFinishedAnimation.
+ * OnLayoutSyncUpdateDoneEvent undoes any iconify.
  */
 using MSView.Common;
 using MSView.Controls.Screen;
@@ -24,13 +25,19 @@
     public partial class MVScreenView
     {
         /// <summary>
-        /// Set when this view starts an animation and cleared only in OnFinishedAnimation.
+        /// Set before this view first changes vsComponent for its own animation and cleared only in
+        /// OnFinishedAnimation.
         /// OnSizeChanged, ShowDescriptionView and TimeOutFocusGuideLine read it to hold back layout
         /// and overlay work while the screen is moving.
         /// </summary>
         private bool isPlayingAnimation = false;
 
         /// <summary>
+        /// Duration in milliseconds, shared by all animation types.
+        /// </summary>
+        private const int LayoutChangeAnimationDuration = 1000;
+
+        /// <summary>
         /// For every type, both rect maps are indexed with MyPosition before the switch, so both
         /// must hold this screen's position.
         /// </summary>
@@ -38,9 +45,6 @@
         {
             FSLogger.Error(String.Format("[{0}] OnPlayAnimationEvent! type:[{1}]", viewController.GetScreenInfo(), info.Type));
 
-            // All three animation types share this bezier easing and the 1000 ms duration.
-            AlphaFunction alphaFunction = new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.15f, 1.0f));
-            int duration = 1000;
             int width = info.DestScreenRectMap[viewController.MyPosition].Size.W;
             int height = info.DestScreenRectMap[viewController.MyPosition].Size.H;
             // The target is an offset, not an absolute coordinate: a source X of 960 and a
@@ -52,39 +56,20 @@
             {
                 // Only the position is animated here. The size stays as it is.
                 case LayoutChangeAnimationType.PIPToggle:
-                    isPlayingAnimation = true;
                     FSLogger.Error(String.Format("[{0}] AnimateTo Positon X:[{1}] Y:[{2}]", viewController.MyPosition, positionX, positionY));
-                    VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Position", new Position(positionX, positionY), 0, duration, alphaFunction);
-                    vsComponent.SupportAnimation = true;
+                    StartPositionAnimation(positionX, positionY);
                     break;
                 case LayoutChangeAnimationType.SizeChange:
-                    // A screen that is not the animated one gets its offset recomputed against the
-                    // 1x1 rect instead of its destination rect. It is then iconified, and its size
-                    // and position are set directly and also passed to AnimateTo.
                     if (viewController.MyPosition != info.AnimatedScreen)
                     {
-                        FSLogger.Error(String.Format("[{0}] Non animated screen. Set pixel size to 1x1.", viewController.MyPosition));
-                        PixelRect nonAnimatedScreenRect = GetNonAnimatedScreenRect(info);
-                        positionX = nonAnimatedScreenRect.Position.X - info.SrcScreenRectMap[viewController.MyPosition].Position.X;
-                        positionY = nonAnimatedScreenRect.Position.Y - info.SrcScreenRectMap[viewController.MyPosition].Position.Y;
-                        vsComponent.Iconify(true, nonAnimatedScreenRect.Position.X, nonAnimatedScreenRect.Position.Y, nonAnimatedScreenRect.Size.W, nonAnimatedScreenRect.Size.H);
-                        vsComponent.Size = new Size(nonAnimatedScreenRect.Size.W, nonAnimatedScreenRect.Size.H);
-                        vsComponent.Position = new Position(positionX, positionY);
-                        VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Size", new Size(nonAnimatedScreenRect.Size.W, nonAnimatedScreenRect.Size.H), 0, duration, alphaFunction);
-                        VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Position", new Position(positionX, positionY), 0, duration, alphaFunction);
+                        CollapseNonAnimatedScreen(info);
                     }
                     else
                     {
                         FSLogger.Error(String.Format("[{0}] AnimateTo Size W:[{1}] H:[{2}]", viewController.MyPosition, width, height));
                         FSLogger.Error(String.Format("[{0}] AnimateTo Positon X:[{1}] Y:[{2}]", viewController.MyPosition, positionX, positionY));
-                        VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Size", new Size(width, height), 0, duration, alphaFunction);
-                        VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Position", new Position(positionX, positionY), 0, duration, alphaFunction);
-                    }
-
-                    // This is set after the AnimateTo calls in both branches, unlike the other two
-                    // types, which set it first.
-                    isPlayingAnimation = true;
-                    vsComponent.SupportAnimation = true;
+                        StartSizeAnimation(width, height, positionX, positionY);
+                    }
                     break;
                 case LayoutChangeAnimationType.PositionChange:
                     // For a portrait destination, each nonzero offset is first moved one pixel
@@ -106,15 +91,62 @@
                     }
                     else if (viewController.MyPosition == info.AnimatedScreen)
                     {
-                        isPlayingAnimation = true;
-                        VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Position", new Position(positionX, positionY), 0, duration, alphaFunction);
-                        vsComponent.SupportAnimation = true;
+                        StartPositionAnimation(positionX, positionY);
                     }
                     break;
                 default:
                     FSLogger.Error("Invalid type");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shrinks a screen that is not the animated one of a SizeChange into the 1x1 rect from
+        /// GetNonAnimatedScreenRect. The offset is computed against that rect, not against the
+        /// destination rect. Size and position are set directly and also animated.
+        /// </summary>
+        private void CollapseNonAnimatedScreen(AnimationInfo info)
+        {
+            FSLogger.Error(String.Format("[{0}] Non animated screen. Set pixel size to 1x1.", viewController.MyPosition));
+            PixelRect collapsedRect = GetNonAnimatedScreenRect(info);
+            int positionX = collapsedRect.Position.X - info.SrcScreenRectMap[viewController.MyPosition].Position.X;
+            int positionY = collapsedRect.Position.Y - info.SrcScreenRectMap[viewController.MyPosition].Position.Y;
+
+            // The direct size change below already belongs to the animation, so the flag has to be
+            // up before the component is touched.
+            isPlayingAnimation = true;
+            vsComponent.Iconify(true, collapsedRect.Position.X, collapsedRect.Position.Y, collapsedRect.Size.W, collapsedRect.Size.H);
+            vsComponent.Size = new Size(collapsedRect.Size.W, collapsedRect.Size.H);
+            vsComponent.Position = new Position(positionX, positionY);
+            StartSizeAnimation(collapsedRect.Size.W, collapsedRect.Size.H, positionX, positionY);
+        }
+
+        /// <summary>
+        /// Animates the size together with the position.
+        /// </summary>
+        private void StartSizeAnimation(int width, int height, int positionX, int positionY)
+        {
+            isPlayingAnimation = true;
+            VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Size", new Size(width, height), 0, LayoutChangeAnimationDuration, CreateLayoutChangeAlphaFunction());
+            StartPositionAnimation(positionX, positionY);
+        }
+
+        /// <summary>
+        /// Animates only the position. The values are an offset from the source position.
+        /// </summary>
+        private void StartPositionAnimation(int positionX, int positionY)
+        {
+            isPlayingAnimation = true;
+            VirtualScreenComponentManager.Instance.AnimateTo(vsComponent, "Position", new Position(positionX, positionY), 0, LayoutChangeAnimationDuration, CreateLayoutChangeAlphaFunction());
+            vsComponent.SupportAnimation = true;
+        }
+
+        /// <summary>
+        /// Creates the bezier easing that all animation types share.
+        /// </summary>
+        private static AlphaFunction CreateLayoutChangeAlphaFunction()
+        {
+            return new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.15f, 1.0f));
         }
 
         /// <summary>
@@ -157,7 +189,7 @@
         private void OnLayoutSyncUpdateDoneEvent()
         {
             FSLogger.Error("OnLayoutSyncUpdateDoneEvent");
-            // Clears the iconify set by the SizeChange or PositionChange branches. The rect
+            // Clears the iconify set by CollapseNonAnimatedScreen or for a dimmed screen. The rect
             // arguments are all zero.
             vsComponent.Iconify(false, 0, 0, 0, 0);
         }
@@ -185,18 +217,13 @@
                     // For the left column, X is 1 in ultra-wide mode and MaximumPixelWidth - 2
                     // otherwise.
                     animationScreenRect.Position.X = info.Source.IsUltraWideMode() ? 1 : ResolutionConfig.MaximumPixelWidth - 2;
-                    // Y is offset by twice the position's numeric value, so each screen starts on
-                    // its own pixel: value 2 gives Y 4, or MaximumPixelHeight - 4 when counted
-                    // from the bottom.
-                    animationScreenRect.Position.Y = info.Source.IsUltraWideMode() && info.Source.GetUltraWidePositionType() != UltraWidePositionType.Top ?
-                        2 * (int)viewController.MyPosition : ResolutionConfig.MaximumPixelHeight - 2 * (int)viewController.MyPosition;
+                    animationScreenRect.Position.Y = GetNonAnimatedScreenY(info, currentColumn);
                     break;
                 case Column.Right:
                     // The right column always starts at X 1, and its Y choice mirrors the left
                     // column's.
                     animationScreenRect.Position.X = 1;
-                    animationScreenRect.Position.Y = info.Source.IsUltraWideMode() && info.Source.GetUltraWidePositionType() != UltraWidePositionType.Top ?
-                        ResolutionConfig.MaximumPixelHeight - 2 * (int)viewController.MyPosition : 2 * (int)viewController.MyPosition;
+                    animationScreenRect.Position.Y = GetNonAnimatedScreenY(info, currentColumn);
                     break;
                 default:
                     FSLogger.Error("Column is invalid.");
@@ -206,5 +233,20 @@
                 animationScreenRect.Position.X, animationScreenRect.Position.Y, animationScreenRect.Size.W, animationScreenRect.Size.H));
             return animationScreenRect;
         }
+
+        /// <summary>
+        /// Returns the Y of the 1x1 rect for a valid column. In ultra-wide mode with a position type
+        /// other than Top, the left column counts from the top and the right one from the bottom.
+        /// In every other case it is the other way round.
+        /// </summary>
+        private int GetNonAnimatedScreenY(AnimationInfo info, Column column)
+        {
+            // Y is offset by twice the position's numeric value, so each screen starts on its own
+            // pixel: value 2 gives Y 4, or MaximumPixelHeight - 4 when counted from the bottom.
+            int offset = 2 * (int)viewController.MyPosition;
+            bool isUltraWideNotTop = info.Source.IsUltraWideMode() && info.Source.GetUltraWidePositionType() != UltraWidePositionType.Top;
+            bool countFromTop = (column == Column.Left) == isUltraWideNotTop;
+            return countFromTop ? offset : ResolutionConfig.MaximumPixelHeight - offset;
+        }
     }
 }
